The pause overlay can act on more than one choice. After a tap on Menu or Continue, the action waits 0.2 s, but during that wait the screen still takes input. A second tap can queue another action, and Escape can resume the game after the player has already chosen Menu. Touch input also reads only the first touch by index. A press with a second finger is lost, and a release is tied to whatever finger is first at that moment.

The overlay should carry out exactly one chosen action per visit. It should follow the finger that actually pressed a button. Sound toggling should keep working as it does now.

Every pause-screen action, apart from Escape and the sound toggle, is deferred with Invoke and a 0.2 second delay: "MenuAction" for MenuButton and "ContinueAction" for ContinueButton. Nothing records that an Invoke is waiting. Update keeps running for those 0.2 seconds and still calls HandleTouchActions and the Escape check. So the screen is fully live during a window in which it has already committed to leaving. This is the central weakness, and it matters because each of these actions ends the pause screen: one loads another level, the other destroys the overlay and resumes the game.

Two timelines show the problem with the present code. First, the player taps MenuButton and the release lands at t = 0, which schedules MenuAction for t = 0.2. At t = 0.1 they press Escape. Update calls ContinueAction straight away, which destroys the overlay and calls ContinueGame on the GameController. The game resumes although the player asked for the menu. The pending MenuAction is probably dropped when the component is destroyed, so the visible choice is silently overruled. Second, the player taps MenuButton at t = 0 and ContinueButton at t = 0.1. Both Invokes are queued, for 0.2 and 0.3. MenuAction calls Application.LoadLevel first, and ContinueGame can still run on the old scene's controller before the level swap completes. That resumes gameplay and its sounds for a moment on the way out. With the planned behaviour, both second inputs are ignored and MenuAction alone runs at t = 0.2.

I will give the component a single pending-action slot, a string holding the name of the method waiting to run. A helper that schedules an action fills the slot and calls Invoke with the same name and the same 0.2 s delay. Update returns at once while the slot is filled, before the Escape check and before any touch handling. Escape fills the slot too, with "ContinueAction", just before calling ContinueAction directly. That keeps the one-action rule uniform, even though the overlay is gone by the end of that frame anyway. The slot is never cleared, because both actions end the screen's life. The sound toggle is not an exit, so it does not fill the slot and can still be used any number of times.

There is a cheaper idea: call CancelInvoke before each new Invoke so that the last tap wins. I reject it. The point is that the first confirmed choice is the one the player saw respond, and "last wins" would still let Escape overrule a chosen Menu. Another option is to disable the button colliders once something is chosen. That spreads the state across other objects and would not stop Escape, which never raycasts. A single field checked at the top of Update covers every input path in one place.

The second weakness is in the touch branch of HandleTouchActions. It checks Input.GetTouch(0) three times, once each for Began, Ended and Canceled. Only the touch at index 0 is ever considered. If a finger is already resting on the screen and a second finger taps ContinueButton, that second touch sits at index 1. Its Began never reaches TouchDownAt, so the button is never pressed and the tap does nothing. Touch indices can also shift when an earlier finger lifts. A release from one finger can then be handled with the position of another, or a button-holding finger can stop being index 0 and its release be missed.

I will rewrite that branch as a loop over all touches and track the finger that pressed a button by its fingerId. A Began touch is passed to TouchDownAt only while no finger holds a button. TouchDownAt takes the finger id as a new parameter and records it only when the ray actually hits a "Button" object. An Ended or Canceled touch is acted on only when its fingerId matches the recorded one. The loop breaks as soon as a pending action exists, so a second finger's release in the same frame cannot schedule anything else. The mouse branch passes a fixed id, zero, because the mouse has no finger id. The two branches are chosen by platform and never mix, so that id cannot clash with a real touch.

The recorded finger has to be cleared whenever the buttons are reset. TouchUpAt and TouchCanceled both end with the same loop over FindGameObjectsWithTag("Button") that calls TouchUp on each ButtonState. I will move that loop into one release helper that also sets the finger id back to -1, and call it from both places. The Escape path also calls it before resuming, so a button held down while Escape is pressed does not keep its pressed look until the overlay disappears.

In TouchUpAt the existing test on buttonState.m_bPressed stays. A release over a button that was not the one pressed still does nothing, because only the pressed button got TouchDown. Only the bodies of the three name branches change: MenuButton and ContinueButton go through the scheduling helper instead of calling Invoke directly, and SoundButton calls a sound-toggle helper. That helper keeps exactly the present logic. If sound is enabled it disables it and sets state 1, otherwise it enables it and sets state 2. It then finds "GameController" by name and calls WorkOnBackgroundSounds. The comment about the name lookup versus the tag lookup in ContinueAction moves with the code and stays true. Start keeps its own state setup, and its remark about matching the toggle still holds.

Some touch behaviour changes slightly on purpose. At present an Ended on touch 0 anywhere calls TouchUpAt, even when nothing was pressed, and that resets every button. In the new code such a release is ignored when no button is held. Nothing was pressed, so there is nothing to reset. A second finger landing while the first holds a button is also ignored, rather than pressing a second button. Without that, two buttons could show as pressed and the release logic would need to track several presses for no real benefit.

Edge cases I check. A touch Began that misses every button leaves the finger id at -1, so the next Began can still press a button. A Canceled touch for the holding finger resets the buttons and frees the slot for a new press without scheduling anything. On desktop, GetMouseButtonUp still calls TouchUpAt unconditionally, as it does now, and TouchUpAt still resets all buttons. The mouse path therefore behaves as before, apart from the new pending-action guard. TouchDownAt still plays the click sound only when SoundManager.IsSoundEnabled() is true, unchanged.

Nothing changes for callers. The component is added with AddComponent, and m_buttonAudioClip and m_SoundButton are assigned afterwards. Both public fields keep their names and types, and the new fields are private with safe initial values, so that setup still compiles and works. TouchDownAt is private, so adding a parameter breaks nothing outside. ReplayAction, ContinueAction and MenuAction keep their names, which matters because Invoke looks them up by string.

The class summary says Escape or ContinueButton destroys the overlay. That is still true, but I will extend it to state that only one action is taken per visit and that input is ignored once an action is chosen. The next reader should know the guard at the top of Update is deliberate and not a leftover.

A test should cover these points. Two ContinueButton releases within 0.2 s must call ContinueGame exactly once. Escape pressed after a MenuButton release but before 0.2 s must not resume the game. A tap on a button by a touch that is not at index 0 must trigger its action. A release by a second, non-holding finger must not trigger the held button. The sound button must still toggle back and forth on repeated taps, because it never fills the pending slot.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pause overlay during gameplay. Escape or ContinueButton destroys it and resumes the
-/// GameController.
+/// GameController. Only one action is taken per visit: once a button action is scheduled,
+/// or Escape is pressed, further input is ignored.
 /// </summary>
 public class PauseScreenController : MonoBehaviour {
 
@@ -10,6 +11,16 @@
 	public AudioClip m_buttonAudioClip;
 	
 	public GameObject	m_SoundButton;
+	
+	// Action waiting for its Invoke. While it is set the screen ignores all input,
+	// so a second tap or Escape cannot start a competing action.
+	string		m_pendingAction = null;
+	
+	// Finger that pressed a button, or -1 when no button is held.
+	int			m_pressedFingerId = -1;
+	
+	// Mouse input has no finger id, so it uses this one.
+	const int	MOUSE_FINGER_ID = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -29,9 +40,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Once an action is chosen, nothing may start another one until it has run.
+		if( m_pendingAction != null )
+			return;
+		
 		// Escape resumes at once. The buttons go through a 0.2 s Invoke instead.
 		if( Input.GetKeyDown(KeyCode.Escape) )
 		{
+			ReleaseAllButtons();
+			m_pendingAction = "ContinueAction";
 			ContinueAction();	
 			return;
 		}
@@ -43,33 +60,33 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player ) 
 		{
-			if (Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+			// Follow the finger that pressed a button by its id, since touch indices shift
+			// when another finger lifts.
+			for( int i=0; i<Input.touchCount; i++ )
+			{
+				Touch touch = Input.GetTouch(i);
+				if( touch.phase == TouchPhase.Began )
 				{
-					TouchDownAt(Input.GetTouch(0).position);
+					if( m_pressedFingerId < 0 )
+						TouchDownAt(touch.position, touch.fingerId);
 				}
-			}	
-			if (Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
+				else if( touch.fingerId == m_pressedFingerId )
 				{
-					TouchUpAt(Input.GetTouch(0).position);
+					if( touch.phase == TouchPhase.Ended )
+						TouchUpAt(touch.position);
+					else if( touch.phase == TouchPhase.Canceled )
+						TouchCanceled(touch.position);
 				}
-			}	
-			if (Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Canceled)
-				{
-					TouchCanceled(Input.GetTouch(0).position);
-				}
-			}	
+				
+				if( m_pendingAction != null )
+					break;
+			}
 		}
 		else 
 		{
 			if( Input.GetMouseButtonDown(0) )
 			{
-				TouchDownAt(Input.mousePosition);
+				TouchDownAt(Input.mousePosition, MOUSE_FINGER_ID);
 			}
 			if( Input.GetMouseButtonUp(0) )
 			{
@@ -78,7 +95,7 @@
 		}
 	}
 	
-	void TouchDownAt(Vector3 position)
+	void TouchDownAt(Vector3 position, int fingerId)
 	{
 		Ray ray = Camera.main.ScreenPointToRay (position);
 		RaycastHit hit;
@@ -88,6 +105,7 @@
 			{
 				ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
 				buttonState.TouchDown();
+				m_pressedFingerId = fingerId;
 				
 				if( SoundManager.IsSoundEnabled() )
 					AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3( 0,0,Camera.main.transform.position.z ) );
@@ -109,33 +127,30 @@
 				{
 					if( hit.transform.name == "MenuButton" )
 					{
-						Invoke("MenuAction",0.2f);
+						ScheduleAction("MenuAction");
 					}
 					else if( hit.transform.name == "ContinueButton" )
 					{
-						Invoke("ContinueAction",0.2f);
+						ScheduleAction("ContinueAction");
 					}
 					else if( hit.transform.name == "SoundButton" )
 					{
-			            if( SoundManager.IsSoundEnabled() )
-			            {
-			                SoundManager.SetSoundEnabled(false);
-							m_SoundButton.GetComponent<ButtonState>().SetState(1);
-			            }
-			            else
-			            {
-			                SoundManager.SetSoundEnabled(true);
-							m_SoundButton.GetComponent<ButtonState>().SetState(2);
-			            }  
-						
-						// The GameController is found by name here but by tag in ContinueAction,
-						// so both must match.
-						GameObject.Find("GameController").GetComponent<GameController>().WorkOnBackgroundSounds();
+						ToggleSound();
 					}
 				}
 			}
 		}
 		
+		ReleaseAllButtons();
+	}
+	
+	void TouchCanceled(Vector3 position)
+	{
+		ReleaseAllButtons();
+	}
+	
+	void ReleaseAllButtons()
+	{
 		// reset all buttons
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
 		for(int i=0;i<buttons.Length;i++)
@@ -143,17 +158,32 @@
 			ButtonState buttonState = buttons[i].GetComponent<ButtonState>();
 			buttonState.TouchUp();
 		}
-	}
-	
-	void TouchCanceled(Vector3 position)
-	{
-		// reset all buttons
-		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-		for(int i=0;i<buttons.Length;i++)
-		{
-			ButtonState buttonState = buttons[i].GetComponent<ButtonState>();
-			buttonState.TouchUp();
-		}
+		m_pressedFingerId = -1;
+	}
+	
+	void ScheduleAction(string action)
+	{
+		// Buttons wait 0.2 s before their action runs; until then all input is ignored.
+		m_pendingAction = action;
+		Invoke(action, 0.2f);
+	}
+	
+	void ToggleSound()
+	{
+		if( SoundManager.IsSoundEnabled() )
+		{
+			SoundManager.SetSoundEnabled(false);
+			m_SoundButton.GetComponent<ButtonState>().SetState(1);
+		}
+		else
+		{
+			SoundManager.SetSoundEnabled(true);
+			m_SoundButton.GetComponent<ButtonState>().SetState(2);
+		}
+		
+		// The GameController is found by name here but by tag in ContinueAction,
+		// so both must match.
+		GameObject.Find("GameController").GetComponent<GameController>().WorkOnBackgroundSounds();
 	}
 	
 	void ReplayAction()
